The two conversion methods in the database logon utility each work out separately whether a logon is OLAP or uses its original data source. When reading logons back, they also write the same four connection fields in two nearly identical branches. The rule for which fields apply should be stated once, so the two directions cannot drift apart. Behaviour must stay exactly as it is.

Both public methods begin each logon by reading `reportLogon.OLAPDataSource` and `reportLogon.UseOriginalDataSource` into two locals and branching on their OR. That pairing is the central rule of the class. OLAP and original-source logons use the plain `ServerName`/`DatabaseName`/`UserName`/`Password` values, and every other logon uses the `Custom*` ones. The rule is written out twice, and a comment in the second method even says it "mirrors the other direction". If one copy is changed and the other is not, a round trip stops restoring what it read. The first method also reaches through `tableLogon.ConnectionInfo` twelve times across its branches. In `ConvertReportLogonsToTableLogOnInfos`, the two branches repeat the same five assignments to `tableLogon.ConnectionInfo`, and only the source properties and the `AllowCustomConnection` flag differ.

I will move the predicate into a private static helper at the end of the class. The helper still reads both properties before combining them, so the getters are called exactly as they are today, with no short-circuit that would skip `UseOriginalDataSource`. In the first method, I will fetch `tableLogon.ConnectionInfo` into a local once and compare against that. I will keep the if/else there, because the two branches really do touch different properties, and the "write only when different" checks must stay as they are. In the second method, the branch will only choose the four source values into locals. A single block will then assign `AllowCustomConnection = !useStoredConnection` and the four fields. I prefer this to four conditional expressions because the lines stay short and match the file's style. The assignment order to the connection info stays the same: the flag, then server, database, user and password. The reads from `reportLogon` also keep their order.

The helper is private, so callers see nothing new. Both public signatures, the argument checks, the `Clear()` call, the `using` disposal and the `Add` order are untouched. The one ordering difference is in the first method. `tableLogon.ConnectionInfo` is now read before the two flags rather than after. If the `as` cast yields null, the same NullReferenceException is therefore raised slightly earlier, before the flags are read. Nothing that callers rightly pass hits that path.

Take an OLAP logon with `UserName` "u", and a table logon whose `UserID` is "a". The old code writes `UserName = "a"` and leaves the server and database alone. The new code takes the stored-connection branch through the helper and does the same. In the other direction, take a plain logon whose `CustomServerName` is "srv". The old else branch gives `AllowCustomConnection = true` and `ServerName = "srv"`. The new code computes `useStoredConnection` as false, picks "srv", and assigns the same two values.

The existing round-trip tests should keep passing unchanged. A worthwhile addition would pin down both kinds of logon in one collection. It would check that an original-source logon round-trips through `UserName`/`Password` with custom connections off, while a neighbouring custom logon keeps all four `Custom*` values.

@@ -51,43 +51,41 @@
             {
                 TableLogOnInfo tableLogon = tableLogons[i - 1] as TableLogOnInfo;
                 ReportLogon reportLogon = reportLogons[i];
-
-                bool bOLAPDataSource = reportLogon.OLAPDataSource;
-                bool bUseOriginalDataSource = reportLogon.UseOriginalDataSource;
+                ConnectionInfo connectionInfo = tableLogon.ConnectionInfo;
 
                 // OLAP and original-data-source logons take only user name and password, and their
                 // server and database stay as stored. Every other logon gets all four Custom*
                 // values.
-                if (bOLAPDataSource || bUseOriginalDataSource)
+                if (UsesStoredConnection(reportLogon))
                 {
                     // Each property is written only when it differs, so unchanged values are left
                     // untouched.
-                    if (reportLogon.UserName != tableLogon.ConnectionInfo.UserID)
+                    if (reportLogon.UserName != connectionInfo.UserID)
                     {
-                        reportLogon.UserName = tableLogon.ConnectionInfo.UserID;
+                        reportLogon.UserName = connectionInfo.UserID;
                     }
-                    if (reportLogon.Password != tableLogon.ConnectionInfo.Password)
+                    if (reportLogon.Password != connectionInfo.Password)
                     {
-                        reportLogon.Password = tableLogon.ConnectionInfo.Password;
+                        reportLogon.Password = connectionInfo.Password;
                     }
                 }
                 else
                 {
-                    if (reportLogon.CustomServerName != tableLogon.ConnectionInfo.ServerName)
+                    if (reportLogon.CustomServerName != connectionInfo.ServerName)
                     {
-                        reportLogon.CustomServerName = tableLogon.ConnectionInfo.ServerName;
+                        reportLogon.CustomServerName = connectionInfo.ServerName;
                     }
-                    if (reportLogon.CustomDatabaseName != tableLogon.ConnectionInfo.DatabaseName)
+                    if (reportLogon.CustomDatabaseName != connectionInfo.DatabaseName)
                     {
-                        reportLogon.CustomDatabaseName = tableLogon.ConnectionInfo.DatabaseName;
+                        reportLogon.CustomDatabaseName = connectionInfo.DatabaseName;
                     }
-                    if (reportLogon.CustomUserName != tableLogon.ConnectionInfo.UserID)
+                    if (reportLogon.CustomUserName != connectionInfo.UserID)
                     {
-                        reportLogon.CustomUserName = tableLogon.ConnectionInfo.UserID;
+                        reportLogon.CustomUserName = connectionInfo.UserID;
                     }
-                    if (reportLogon.CustomPassword != tableLogon.ConnectionInfo.Password)
+                    if (reportLogon.CustomPassword != connectionInfo.Password)
                     {
-                        reportLogon.CustomPassword = tableLogon.ConnectionInfo.Password;
+                        reportLogon.CustomPassword = connectionInfo.Password;
                     }
                 }
             }
@@ -129,32 +127,47 @@
                     TableLogOnInfo tableLogon = new TableLogOnInfo();
                     tableLogon.ReportName = reportLogon.SubReportName;
 
-                    bool bOLAPDataSource = reportLogon.OLAPDataSource;
-                    bool bUseOriginalDataSource = reportLogon.UseOriginalDataSource;
-
                     // This mirrors the other direction. OLAP or original-source logons supply the
                     // plain server, database, user and password values with custom connections
                     // off. All others supply the Custom* values with them on.
-                    if (bOLAPDataSource || bUseOriginalDataSource)
+                    bool useStoredConnection = UsesStoredConnection(reportLogon);
+                    string serverName, databaseName, userName, password;
+                    if (useStoredConnection)
                     {
-                        tableLogon.ConnectionInfo.AllowCustomConnection = false;
-                        tableLogon.ConnectionInfo.ServerName = reportLogon.ServerName;
-                        tableLogon.ConnectionInfo.DatabaseName = reportLogon.DatabaseName;
-                        tableLogon.ConnectionInfo.UserID = reportLogon.UserName;
-                        tableLogon.ConnectionInfo.Password = reportLogon.Password;
+                        serverName = reportLogon.ServerName;
+                        databaseName = reportLogon.DatabaseName;
+                        userName = reportLogon.UserName;
+                        password = reportLogon.Password;
                     }
                     else
                     {
-                        tableLogon.ConnectionInfo.AllowCustomConnection = true;
-                        tableLogon.ConnectionInfo.ServerName = reportLogon.CustomServerName;
-                        tableLogon.ConnectionInfo.DatabaseName = reportLogon.CustomDatabaseName;
-                        tableLogon.ConnectionInfo.UserID = reportLogon.CustomUserName;
-                        tableLogon.ConnectionInfo.Password = reportLogon.CustomPassword;
+                        serverName = reportLogon.CustomServerName;
+                        databaseName = reportLogon.CustomDatabaseName;
+                        userName = reportLogon.CustomUserName;
+                        password = reportLogon.CustomPassword;
                     }
+
+                    tableLogon.ConnectionInfo.AllowCustomConnection = !useStoredConnection;
+                    tableLogon.ConnectionInfo.ServerName = serverName;
+                    tableLogon.ConnectionInfo.DatabaseName = databaseName;
+                    tableLogon.ConnectionInfo.UserID = userName;
+                    tableLogon.ConnectionInfo.Password = password;
 
                     tableLogons.Add(tableLogon);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a logon is for an OLAP data source or uses its original data source.
+        /// Such logons carry their plain server, database, user and password values rather
+        /// than the Custom* ones.
+        /// </summary>
+        private static bool UsesStoredConnection(ReportLogon reportLogon)
+        {
+            bool bOLAPDataSource = reportLogon.OLAPDataSource;
+            bool bUseOriginalDataSource = reportLogon.UseOriginalDataSource;
+            return bOLAPDataSource || bUseOriginalDataSource;
+        }
     }
 }
